Travelling with planet id 0 is supposed to behave exactly like planet 1, and the coroutine's own switch treats it that way. The spawn-at-ship check does not. It looks up progress under "planet0" instead of planet 1's entry, so it probably fails or reads the wrong value before anything is saved.

An id that matches no planet is also handled badly. The game still sets the spawn flag and saves, then closes the panel without loading anything.

Wanted: id 0 reads planet 1's progress and cinematic state everywhere. An unknown id closes the panel without saving or touching the spawn flag.

Today `guardarEIr` does its work in a fixed order. It sets `spawnearEnNave` from `progresoPlanetas["planet" + idPlaneta]`, then shows `guardando` and saves, either locally or through the endpoint. After that it restores the cursor, menu and actions, hides the panel, and only then switches on `idPlaneta` to choose a scene.

The switch folds ids 0 and 1 together and reads `progresoCinematicas["cinematic1"]` for both. The progress lookup at the top does not fold them. It builds the key from the raw id.

So for id 0 the key is "planet0". `mostrar` only ever reads "planet1" and "planet2", and the scenes only go up to 3, so the progress table is probably keyed "planet1" to "planet3". A lookup of "planet0" then probably throws before `guardando` is shown. The click does nothing, and the panel stays open with the cursor unlocked. If such a key did exist, the spawn flag would come from a value that has nothing to do with planet 1.

Ids outside 0 to 3 have the mirror problem. If the lookup survives, the method saves, changes `spawnearEnNave`, and tears the panel down. The switch then matches no case, so the player has saved and closed a travel dialog but has not travelled anywhere.

The cause is that the id is interpreted in two places. The first place does not know about the 0→1 alias, and neither place checks validity before side effects happen. I want to resolve the id once, at the very top, before anything is written. I will compute `planeta` as 1 when `idPlaneta` is 0 and as `idPlaneta` otherwise. A switch on `planeta` picks the intro cinematic scene name for 1, 2 and 3.

The default branch calls `cerrar()` and does `yield break`. `cerrar` already does the same four restorations that follow a successful save: it relocks the cursor, enables the menu, shows the actions and hides the panel. An unknown id therefore leaves the player in exactly the state a successful save would, but with no save and no flag change.

Calling `cerrar` from inside the coroutine is safe. Deactivating the game object stops the coroutine only at its next yield, and the `yield break` comes right after.

With the id resolved, the spawn check and the final choice of scene both use `planeta`. The spawn key becomes "planet" + planeta and the cinematic key becomes "cinematic" + planeta. The planet scene name "Planeta" + planeta gives "Planeta1", "Planeta2" and "Planeta3", the same names the switch loads today.

That lets me replace the trailing three-case switch with a single condition. The special names live only in one place, the intro cinematic names, and those stay character for character: "CinematicaIntroduccion1", "CinematicaSegundoPlaneta1" and "CinematicaTercerPlaneta1". I prefer this to adding a second 0→1 fold just around the spawn lookup. A second fold would leave two switches that must agree, which is exactly how the bug arose, and it would still let an unknown id save before failing.

I also considered validating in `ir`. However, `guardarEIr` is where the id is consumed and where the side effects happen, so the check belongs there. `ir` stays as it is. Its callers keep passing the same ints, and the `cerrar` wiring done when the selector is built is untouched.

Two examples. First, id 0 with planet 1 progress 2 and cinematic1 at 1. Today the "planet0" lookup probably fails and nothing happens. With the new lines the method reads "planet1" = 2 and sets `spawnearEnNave` to true. It saves, restores the controls and loads "Planeta1", just as id 1 does.

Second, id 4. Today it probably fails on "planet4", or else it saves and closes with no scene. With the new lines the panel closes through `cerrar`, `guardando` is never shown, and `spawnearEnNave` keeps its old value.

For ids 1 to 3 the outcome is unchanged. The same keys are read, the same save path runs, and the same scene names load. The comments at the top of the method and above the scene choice are rewritten so they describe the alias and the early close rather than the old switch.

A test should pin down three things. Ids 0 and 1 must give the same flag and the same scene. Ids 2 and 3 must load their intro when the cinematic value is 0 and the planet scene when it is above 0. An out-of-range id must trigger neither `GUARDAR_LOCAL` nor `guardarProgreso`.

@@ -98,9 +98,28 @@
 
 	private IEnumerator guardarEIr(int idPlaneta)
 	{
+		// Ids 0 and 1 both lead to planet 1, so progress and cinematics are read under planet 1.
+		// Any id that is not a planet closes the panel without saving or travelling.
+		int planeta = idPlaneta == 0 ? 1 : idPlaneta;
+		string escenaIntro;
+		switch(planeta)
+		{
+			case 1:
+				escenaIntro = "CinematicaIntroduccion1";
+				break;
+			case 2:
+				escenaIntro = "CinematicaSegundoPlaneta1";
+				break;
+			case 3:
+				escenaIntro = "CinematicaTercerPlaneta1";
+				break;
+			default:
+				cerrar();
+				yield break;
+		}
 		// A planet that already has progress spawns the player at the ship pose, which
 		// PlanetaHelper reads and clears on arrival.
-		if(Singleton<DataSingleton>.Instance.progresoPlanetas["planet" + idPlaneta] > 0)
+		if(Singleton<DataSingleton>.Instance.progresoPlanetas["planet" + planeta] > 0)
 		{
 			Singleton<DataSingleton>.Instance.spawnearEnNave = true;
 		}
@@ -124,43 +143,15 @@
 		menu.GetComponent<Menu>().habilitar();
 		acciones.SetActive(true);
 		gameObject.SetActive(false);
-		// Ids 0 and 1 both lead to planet 1. Any other id loads no scene and leaves the panel
-		// closed.
-		switch(idPlaneta)
+		// Cinematic progress above zero means the intro was seen, which PlanetaHelper sets
+		// to 1 on first entry, so the planet scene loads directly.
+		if(Singleton<DataSingleton>.Instance.progresoCinematicas["cinematic" + planeta] > 0)
 		{
-			case 0:
-			case 1:
-				// Cinematic progress above zero means the intro was seen, which PlanetaHelper sets
-				// to 1 on first entry, so the planet scene loads directly.
-				if(Singleton<DataSingleton>.Instance.progresoCinematicas["cinematic1"] > 0)
-				{
-					SceneManager.LoadScene("Planeta1");
-				}
-				else
-				{
-					SceneManager.LoadScene("CinematicaIntroduccion1");
-				}
-				break;
-			case 2:
-				if(Singleton<DataSingleton>.Instance.progresoCinematicas["cinematic2"] > 0)
-				{
-					SceneManager.LoadScene("Planeta2");
-				}
-				else
-				{
-					SceneManager.LoadScene("CinematicaSegundoPlaneta1");
-				}
-				break;
-			case 3:
-				if(Singleton<DataSingleton>.Instance.progresoCinematicas["cinematic3"] > 0)
-				{
-					SceneManager.LoadScene("Planeta3");
-				}
-				else
-				{
-					SceneManager.LoadScene("CinematicaTercerPlaneta1");
-				}
-				break;
+			SceneManager.LoadScene("Planeta" + planeta);
+		}
+		else
+		{
+			SceneManager.LoadScene(escenaIntro);
 		}
 	}
 
